When a caption or tooltip in a version row cannot be resolved, or resolves to a value the property cannot hold, the failure comes from deep inside the row build and does not say which text key or which control caused it. The error should name both.

SetText is the single path for every fixed caption and tooltip in the row: "Default", "Update", the default hint sentence, the "Play this version", "Set as default" and "Saves" captions, and the tooltips on the Saves, folder and delete buttons. It calls TExtension.ProvideValue with the key and then binds a BindingBase result or hands anything else to SetValue. Nothing sits around either step. If ProvideValue throws, the exception comes up through BuildRow with no mention of the key. If it returns a plain value of the wrong type, for example something other than a string for TextBlock.TextProperty, the property system rejects it inside SetValue with its own message, and that message says nothing about the translation key. Because the row is built in code, probably during HomeView's construction, the stack trace is the only clue, and it points at one shared helper used by seven call sites.

I want both failures to come back as an InvalidOperationException that names the key and the target. For the thrown case, the original exception stays as the inner exception so no detail is lost. For the wrong-type case, I check the value before SetValue using property.PropertyType.IsInstanceOfType. Null and AvaloniaProperty.UnsetValue are let through unchanged because SetValue already gives them meaning: a null text or a cleared value. I also add a small helper that formats the target as the control's type name and the property name, so both messages describe the target the same way.

I am not touching SetResource. A missing resource key does not fail when the row is built, because the observable resolves later once the control is in the tree, so there is nothing to report at this point. Callers that pass valid keys see no difference. The only visible change is the exception type and message when resolution fails.

Take two cases. If "Default" resolves to a boxed Int32 for TextBlock.Text, the present code fails inside SetValue. The new code throws "Text "Default" resolved to Int32, which TextBlock.Text (String) cannot take." For ToolTip.TipProperty on the folder button, whose type is object, any value passes the check and is stored exactly as before. A test should cover both messages and should confirm that a null value is still stored rather than rejected.

@@ -345,6 +345,12 @@
             target.Bind(property, new Binding(path));
         }
 
+        private static string DescribeTarget(AvaloniaObject target, AvaloniaProperty property)
+        {
+            // Names the control type and property so a failure points at the element it hit.
+            return $"{target.GetType().Name}.{property.Name}";
+        }
+
         private static void SetResource(StyledElement target, AvaloniaProperty property, string key)
         {
             // GetResourceObservable yields the current value for the key and yields again whenever
@@ -357,11 +363,23 @@
         {
             // ProvideValue may return either a binding or a plain value, so the result is checked
             // before it is applied.
-            var value = new TExtension(key).ProvideValue(serviceProvider);
+            object? value;
+            try
+            {
+                value = new TExtension(key).ProvideValue(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve text \"{key}\" for {DescribeTarget(target, property)}.", ex);
+            }
             // A binding is attached so the text can change later; any other value is stored once
-            // with SetValue.
+            // with SetValue after its type is checked against the property.
             if (value is BindingBase binding)
                 target.Bind(property, binding);
+            else if (value != null && value != AvaloniaProperty.UnsetValue && !property.PropertyType.IsInstanceOfType(value))
+                throw new InvalidOperationException(
+                    $"Text \"{key}\" resolved to {value.GetType().Name}, which {DescribeTarget(target, property)} ({property.PropertyType.Name}) cannot take.");
             else
                 target.SetValue(property, value);
         }
